The shared helpers stay silent when they are handed input that is almost certainly wrong. A key built with an empty database or object name, a UTF-8 mark written partway into a file, and a stream copy that comes out empty because the source was already read all look like success. Nor can anyone learn which UTC offset was picked or how much a copy buffered. Suspicious input should be reported through standard .NET tracing by default, with routine detail available on request and everything switchable off by the host. Results and exceptions must stay as they are.

These helpers share a trait that makes faults hard to place: they accept odd input and return something well formed. ConcatArtifactKey joins whatever it gets, WriteUTF8OrderMarkByte writes its three bytes wherever the stream stands, and CopyStream copies whatever is left. None of them throws or leaves a trace, so the symptom shows up later, in a lookup that misses or a file that reads badly, far from the call that caused it.

Take the key first. ConcatArtifactKey("", "orders") returns "``.`orders`", and a null database name returns exactly the same text, because string concatenation treats null as empty. Both remain the return values, since a caller may compare or store such keys, but each now also produces a warning that contains the finished key. An ordinary pair such as "sales" and "orders" still gives "`sales`.`orders`" and writes nothing.

The stream copy is the subtler case. CopyTo starts at the source's current position, so a five-byte MemoryStream that has just been read to the end stands at position 5 and yields a copy of length 0. Today that is indistinguishable from copying an empty source. With the start position recorded before the copy, a start above zero together with a zero-length result is enough to recognise it, and the warning names position 5. The same stream rewound to 0 gives a five-byte copy and no warning.

I do not want to warn on every non-zero start. Copying from the current position is what the method is for, and a caller may skip a prefix on purpose, so that would be noise. Nor does an empty source at position 0 deserve a warning, since nothing was lost. A source that cannot seek has no position to ask for; it is recorded as -1, which never satisfies the warning condition and appears as such in the routine message.

For the byte order mark the sign of trouble is simply a position other than 0. If the stream stands at 12, the bytes 0xEF, 0xBB and 0xBF land at offsets 12 to 14, inside the content, where they no longer mark the file's encoding. The likely way to get there is text written first, or a file opened for append that already has content. The warning gives the file name and the position, and the bytes are still written, because refusing them would change what callers get.

The offset helper is different: its result is not suspicious, only easy to misread. It builds its text from BaseUtcOffset, so a zone with a standard offset of -05:00:00 gives "-05:00" even while the clock is running at -04:00:00. Warning about that would fire for much of the year on a correctly configured machine. I treat it as routine detail instead, reporting the chosen text, the zone id and the zone's present offset side by side. Reading TimeZoneInfo.Local once into a variable makes the message describe the very zone the result came from.

That leaves two kinds of message, which need a level between them. System.Diagnostics has what I need without a new dependency: Trace for the output and TraceSwitch for the level. Calling Trace unconditionally would be shorter, but then every copy would write a line, and on a busy host that buries the warnings. A private TraceSource is the other obvious candidate, yet its level is off unless configured, so the warnings would be missing exactly where nobody thought to ask for them. A switch that defaults to Warning gives the useful messages straight away and keeps the routine ones for when they are wanted.

I make the switch a public static field, DiagnosticSwitch, so a host can set its Level in code, which matters on runtimes that do not read trace switches from a configuration file by themselves. Its display name comes from typeof(Utils).FullName, which gives configuration a predictable name to refer to. Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, so this is probably already so, but the build settings should be checked.

The diagnostics must not become a new source of failure. Position is read only after CanSeek says it may be, and only when warnings are enabled, so setting the level to Off avoids those reads altogether. A null FileStream still ends in a NullReferenceException, as it does at the first WriteByte now. A null source still returns null, with a line at Info level rather than a warning, because the method plainly allows for it.

The routine copy message carries the byte count, the start position and the elapsed milliseconds. The byte count is the figure that matters, since the whole content is held in a MemoryStream; the time helps to tell a slow source from a large one. No stream content goes into any message. The key, the file name and the zone id do appear, since without them a warning could not be tied to a particular artifact, file or machine.

A test can attach a listener to Trace.Listeners and check results and messages together. It should pin one warning and an unchanged key for an empty name, a warning and an empty copy for the five-byte stream at position 5, silence for the same stream at 0 under the default level, and a warning with the three bytes still written for a file at a non-zero position. One more case should set the level to Off and expect nothing at all. The switch and the listeners are shared by the whole process, so these tests need to restore the level afterwards and should not run in parallel with each other.

@@ -1,9 +1,11 @@
 /*
  * Small static helpers for quoting an artifact key, formatting the local standard UTC offset,
  * classifying artifact types by name, writing a UTF-8 mark, SHA-256 hashing and buffering a stream
- * into memory.
+ * into memory. Suspicious input and, on request, routine detail are written to the Trace listeners;
+ * results do not depend on the trace level.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -14,11 +16,26 @@
     public class Utils
     {
         /// <summary>
+        /// Sets how much this class writes to the Trace listeners. The default, Warning, reports
+        /// only suspicious input; Info also reports the chosen UTC offset and each stream copy;
+        /// Off silences everything.
+        /// </summary>
+        public static readonly TraceSwitch DiagnosticSwitch =
+            new TraceSwitch(typeof(Utils).FullName, "Diagnostics of the shared helpers", "Warning");
+
+        /// <summary>
         /// Wraps each part in backticks: ("sales", "orders") gives "`sales`.`orders`".
         /// </summary>
         public static string ConcatArtifactKey(string database_name, string object_name)
         {
-            return "`" + database_name + "`.`" + object_name + "`";
+            var key = "`" + database_name + "`.`" + object_name + "`";
+            if (DiagnosticSwitch.TraceWarning
+                && (string.IsNullOrEmpty(database_name) || string.IsNullOrEmpty(object_name)))
+            {
+                Trace.TraceWarning("ConcatArtifactKey: empty database or object name in {0}.", key);
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -28,12 +45,23 @@
         /// </summary>
         public static string GetLocalTimeBaseUtcOffsett()
         {
-            var localTimeBaseUtcOffset = TimeZoneInfo.Local.BaseUtcOffset.ToString();
+            var localZone = TimeZoneInfo.Local;
+            var localTimeBaseUtcOffset = localZone.BaseUtcOffset.ToString();
             var localTimefields = localTimeBaseUtcOffset.Split(':');
             localTimeBaseUtcOffset = localTimefields[0] + ":" + localTimefields[1];
             if (!localTimeBaseUtcOffset.Contains("-"))
             {
                 localTimeBaseUtcOffset = "+" + localTimeBaseUtcOffset;
+            }
+
+            if (DiagnosticSwitch.TraceInfo)
+            {
+                // The present offset differs from the chosen one while daylight saving is in effect.
+                Trace.TraceInformation(
+                    "GetLocalTimeBaseUtcOffsett: chose {0} for zone {1}, whose present offset is {2}.",
+                    localTimeBaseUtcOffset,
+                    localZone.Id,
+                    localZone.GetUtcOffset(DateTime.UtcNow));
             }
 
             return localTimeBaseUtcOffset;
@@ -59,6 +87,14 @@
         /// </summary>
         public static void WriteUTF8OrderMarkByte(FileStream fs)
         {
+            if (DiagnosticSwitch.TraceWarning && fs.CanSeek && fs.Position != 0)
+            {
+                Trace.TraceWarning(
+                    "WriteUTF8OrderMarkByte: writing the mark at position {0} of {1}, not at its start.",
+                    fs.Position,
+                    fs.Name);
+            }
+
             // 0xEF,0xBB,0xBF is the byte order mark for UTF8 Encoding.
             fs.WriteByte(0xEF);
             fs.WriteByte(0xBB);
@@ -87,16 +123,47 @@
         /// <summary>
         /// Copies from the source's current position to its end and leaves the source there; the
         /// copy is rewound to 0 so readers start at its beginning, and the whole content is held in
-        /// memory.
+        /// memory. A copy left empty because the source already stood at its end is traced as a
+        /// warning.
         /// </summary>
         public static Stream CopyStream(Stream sourceStream)
         {
             if (sourceStream == null)
             {
+                if (DiagnosticSwitch.TraceInfo)
+                {
+                    Trace.TraceInformation("CopyStream: no source stream, returning null.");
+                }
                 return null;
             }
+
+            // -1 stands for a position that is unknown, as with a source that cannot seek.
+            long startPosition = -1;
+            if (DiagnosticSwitch.TraceWarning && sourceStream.CanSeek)
+            {
+                startPosition = sourceStream.Position;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
             Stream destStream = new MemoryStream();
             sourceStream.CopyTo(destStream);
+            stopwatch.Stop();
+
+            if (startPosition > 0 && destStream.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "CopyStream: nothing left to copy from position {0}, the copy is empty.",
+                    startPosition);
+            }
+            else if (DiagnosticSwitch.TraceInfo)
+            {
+                Trace.TraceInformation(
+                    "CopyStream: copied {0} bytes from position {1} in {2} ms.",
+                    destStream.Length,
+                    startPosition,
+                    stopwatch.ElapsedMilliseconds);
+            }
+
             destStream.Position = 0;
             return destStream;
         }
